Code that styles the pivot grid and wants to react whenever a field value is expanded or collapsed has to attach the same handler to two separate events, and detach it from both later. The pre-change pair that lets a handler cancel has the same problem, as does the showing and hiding of the field list. Forgetting one half silently loses notifications for one direction.

The typed style should offer a single subscription for each of these three pairs, described and grouped at design time like its neighbours. The existing events must keep working exactly as they do now.

The typed style mirrors the routed events of PivotGridControl one for one. FieldValueCollapsed forwards its handler to AddHandler with FieldValueCollapsedEvent, FieldValueExpanded does the same with FieldValueExpandedEvent, and remove passes the same pair to RemoveHandler. That is a faithful copy of the control, but it makes the style awkward for anyone who thinks in terms of a state that flips rather than two unrelated notifications.

Take a style whose author wants to save the expanded state of the tree. With a handler h they write FieldValueExpanded += h, which gives exactly one call, AddHandler(PivotGridControl.FieldValueExpandedEvent, h). Collapsing a value then never reaches h. To cover it they must also write FieldValueCollapsed += h, and when they take the handler off they must remember both again. Nothing in the class ties the two halves together, and a missing half compiles cleanly.

The two members already agree on the handler type, PivotFieldValueEventHandler, so one delegate can serve both with no conversion. The cancel pair, FieldValueCollapsing and FieldValueExpanding, agrees on PivotFieldValueCancelEventHandler. HiddenFieldList and ShownFieldList agree on RoutedEventHandler. These three pairs are opposite directions of one change, judging by their names, and they are the ones I want to cover.

I therefore plan three combined events: FieldValueExpandedStateChanged, FieldValueExpandedStateChanging and FieldListVisibilityChanged. Each add accessor calls AddHandler twice, once per identifier, and each remove accessor calls RemoveHandler twice with the same two identifiers. With the same h, FieldValueExpandedStateChanged += h now gives AddHandler with FieldValueExpandedEvent and then AddHandler with FieldValueCollapsedEvent, and -= h undoes both in the same order.

An alternative is to register a new routed event on the control and raise it in both directions. That would reach well beyond the style, and the control would have to decide when to raise it relative to the existing events. Another is to wrap the handler in a delegate of my own, but then remove would need a table from the caller's handler to the wrapper. The style keeps no handler state here, and forwarding the original delegate twice keeps it that way.

A shared handler has to be able to tell which direction it is in. Since both sources are routed events, the arguments carry a RoutedEvent property, and comparing it with PivotGridControl.FieldValueExpandedEvent or PivotGridControl.FieldValueCollapsedEvent answers the question. I put this in the documentation of the field value events and of the field list event, because it is the first thing a subscriber will ask. A handler that only saves state or refreshes something can ignore it.

FieldValueNotExpanded needs a deliberate decision. It has the same handler type as the expanded and collapsed events, so it would fit technically. Its name says an expansion did not take place, though, so including it would make a state-changed event report something that is not a change of state. I leave it out and say so beside it, otherwise somebody will probably wonder whether it was forgotten.

I do not want to stretch the idea to other events merely because their delegates match. OLAP loading and OLAP timeout are not two directions of one state, and neither are the creation and hiding of the prefilter editor in any precise sense. FieldVisibleChanged and FieldVisibleChanging differ in handler type and describe before and after, not opposite directions. Keeping to true opposites makes the meaning of each new member easy to state.

Overlapping subscriptions are the main edge case. If someone attaches h to FieldValueExpanded and also to FieldValueExpandedStateChanged, the class makes two registrations for FieldValueExpandedEvent and one for FieldValueCollapsedEvent. An expansion then probably calls h twice and a collapse once. That matches what attaching the same handler twice to one event gives, so I see no reason to filter it. Doing so would need the very state I want to avoid.

Failures are less of a worry. If AddHandler refuses the handler, for instance because the style is already in use, it probably refuses on the first call, so the second is never made and no half-registered pair remains. A null handler goes straight to the inherited method just as it does for the existing events. I add no checks of my own, since they would make these three members behave differently from their neighbours.

At design time the existing members take their text through DXTypedStyleDescription, which names a member of PivotGridControl. A combined event has no such member, and borrowing the text of FieldValueExpanded would describe only half of it. The ordinary Description attribute sits in System.ComponentModel, the same namespace that supplies Category, so I use it with a sentence covering both directions. Category("Events") stays, so the new entries are filed beside the others.

Two comments become false if I leave them. The opening comment says that every accessor forwards the handler with the matching identifier, and the first event's summary says that each event below follows that pattern and names the control's member for its description. Both have to distinguish the events that mirror one routed event from those that cover two. The six events that form the pairs should also point to their combined counterpart, since that is where someone subscribing to only one half will be looking.

Compatibility is simple, because every existing event keeps its name, type, attributes and accessors, and the new members are purely additional. The class is partial, so it still has to be checked that no other part or base class already uses one of the three names. I also choose the longer multi-line accessor layout for the new members, because two calls in each accessor on a single line would hide the one thing a reviewer needs to compare.

A test should attach one handler through each combined event, apply the style to a control, raise both underlying routed events, and expect one call per event with the right RoutedEvent in the arguments. For the changing variant it should cancel in each direction and confirm that the arguments carry the cancellation back. Detaching before the style is applied should leave no calls in either direction. A last case should raise FieldValueNotExpandedEvent and confirm that a handler on FieldValueExpandedStateChanged stays silent.

@@ -1,9 +1,11 @@
 /*
  * Exposes routed events of PivotGridControl as CLR events on a typed style, covering field value
  * expanding and collapsing, field visibility, focus, layout, filtering, OLAP loading and errors,
- * menus and editors. Every add and remove accessor forwards the given handler, paired with the
- * matching static routed-event identifier on PivotGridControl, to the inherited AddHandler or
- * RemoveHandler. This part of the class keeps no handler state of its own and needs no particular
+ * menus and editors. An event that mirrors one routed event forwards the given handler, paired with
+ * the matching static routed-event identifier on PivotGridControl, to the inherited AddHandler or
+ * RemoveHandler. The combined events FieldValueExpandedStateChanged, FieldValueExpandedStateChanging
+ * and FieldListVisibilityChanged each cover two opposite routed events and forward the handler once
+ * for each of them. This part of the class keeps no handler state of its own and needs no particular
  * call order. The attributes only shape how each event is described and grouped at design time.
  */
 using System;
@@ -22,10 +24,12 @@
 namespace DevExpress.Xpf.PivotGrid.TypedStyles {
 	public partial class PivotGridControlStyle : System.Windows.Controls.TypedStyles.ControlStyle {
 		/// <summary>
-		/// Each event below follows one pattern: the add accessor passes the handler to AddHandler
-		/// with the control's routed-event identifier, and remove passes the same pair to
-		/// RemoveHandler. DXTypedStyleDescription names PivotGridControl and the member whose
-		/// description applies. Category("Events") files the entry under Events in a property grid.
+		/// Each event below that mirrors one routed event follows one pattern: the add accessor
+		/// passes the handler to AddHandler with the control's routed-event identifier, and remove
+		/// passes the same pair to RemoveHandler. DXTypedStyleDescription names PivotGridControl and
+		/// the member whose description applies. The combined events repeat the calls for two
+		/// identifiers and carry their own Description, as neither half describes them fully.
+		/// Category("Events") files the entry under Events in a property grid.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(PivotGridControl), "FieldUnboundExpressionChanged")]
 		[Category("Events")]
@@ -33,31 +37,77 @@
 		/// <summary>
 		/// FieldValueCollapsed takes the plain PivotFieldValueEventHandler, while its companion
 		/// FieldValueCollapsing takes the cancel variant. The Expanding and Expanded pair below is
-		/// split the same way.
+		/// split the same way. Use <see cref="FieldValueExpandedStateChanged"/> to attach one
+		/// handler to both FieldValueCollapsed and FieldValueExpanded.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(PivotGridControl), "FieldValueCollapsed")]
 		[Category("Events")]
 		public event PivotFieldValueEventHandler FieldValueCollapsed { add { AddHandler(PivotGridControl.FieldValueCollapsedEvent, value); } remove { RemoveHandler(PivotGridControl.FieldValueCollapsedEvent, value); } }
 		/// <summary>
 		/// The "-ing" events use PivotFieldValueCancelEventHandler, so their handlers get the
-		/// cancel form of the argument type before the change.
+		/// cancel form of the argument type before the change. Use
+		/// <see cref="FieldValueExpandedStateChanging"/> to attach one handler to both
+		/// FieldValueCollapsing and FieldValueExpanding.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(PivotGridControl), "FieldValueCollapsing")]
 		[Category("Events")]
 		public event PivotFieldValueCancelEventHandler FieldValueCollapsing { add { AddHandler(PivotGridControl.FieldValueCollapsingEvent, value); } remove { RemoveHandler(PivotGridControl.FieldValueCollapsingEvent, value); } }
+		/// <summary>
+		/// Covers expanding only. <see cref="FieldValueExpandedStateChanged"/> covers collapsing
+		/// as well.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(PivotGridControl), "FieldValueExpanded")]
 		[Category("Events")]
 		public event PivotFieldValueEventHandler FieldValueExpanded { add { AddHandler(PivotGridControl.FieldValueExpandedEvent, value); } remove { RemoveHandler(PivotGridControl.FieldValueExpandedEvent, value); } }
+		/// <summary>
+		/// Covers expanding only. <see cref="FieldValueExpandedStateChanging"/> covers collapsing
+		/// as well.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(PivotGridControl), "FieldValueExpanding")]
 		[Category("Events")]
 		public event PivotFieldValueCancelEventHandler FieldValueExpanding { add { AddHandler(PivotGridControl.FieldValueExpandingEvent, value); } remove { RemoveHandler(PivotGridControl.FieldValueExpandingEvent, value); } }
 		/// <summary>
 		/// FieldValueNotExpanded shares the plain value handler type with FieldValueExpanded but is
-		/// bound to its own routed event, FieldValueNotExpandedEvent.
+		/// bound to its own routed event, FieldValueNotExpandedEvent. It reports no change of state,
+		/// so <see cref="FieldValueExpandedStateChanged"/> does not cover it.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(PivotGridControl), "FieldValueNotExpanded")]
 		[Category("Events")]
 		public event PivotFieldValueEventHandler FieldValueNotExpanded { add { AddHandler(PivotGridControl.FieldValueNotExpandedEvent, value); } remove { RemoveHandler(PivotGridControl.FieldValueNotExpandedEvent, value); } }
+		/// <summary>
+		/// Attaches one handler to both FieldValueExpanded and FieldValueCollapsed. The RoutedEvent
+		/// property of the event arguments tells the handler which of the two was raised. A handler
+		/// that is also attached to one of those events directly is registered for it twice.
+		/// </summary>
+		[Description("Occurs after a field value has been expanded or collapsed.")]
+		[Category("Events")]
+		public event PivotFieldValueEventHandler FieldValueExpandedStateChanged {
+			add {
+				AddHandler(PivotGridControl.FieldValueExpandedEvent, value);
+				AddHandler(PivotGridControl.FieldValueCollapsedEvent, value);
+			}
+			remove {
+				RemoveHandler(PivotGridControl.FieldValueExpandedEvent, value);
+				RemoveHandler(PivotGridControl.FieldValueCollapsedEvent, value);
+			}
+		}
+		/// <summary>
+		/// Attaches one handler to both FieldValueExpanding and FieldValueCollapsing, so that a
+		/// single handler gets the cancel form of the argument type in either direction. The
+		/// RoutedEvent property of the event arguments tells which of the two was raised.
+		/// </summary>
+		[Description("Occurs before a field value is expanded or collapsed, and allows the action to be canceled.")]
+		[Category("Events")]
+		public event PivotFieldValueCancelEventHandler FieldValueExpandedStateChanging {
+			add {
+				AddHandler(PivotGridControl.FieldValueExpandingEvent, value);
+				AddHandler(PivotGridControl.FieldValueCollapsingEvent, value);
+			}
+			remove {
+				RemoveHandler(PivotGridControl.FieldValueExpandingEvent, value);
+				RemoveHandler(PivotGridControl.FieldValueCollapsingEvent, value);
+			}
+		}
 		/// <summary>
 		/// FieldVisibleChanged uses the general PivotFieldEventHandler, whereas
 		/// FieldVisibleChanging on the next event has a dedicated
@@ -86,6 +136,9 @@
 		[DXTypedStyleDescription(typeof(PivotGridControl), "GroupFilterChanged")]
 		[Category("Events")]
 		public event PivotGroupEventHandler GroupFilterChanged { add { AddHandler(PivotGridControl.GroupFilterChangedEvent, value); } remove { RemoveHandler(PivotGridControl.GroupFilterChangedEvent, value); } }
+		/// <summary>
+		/// Covers hiding only. <see cref="FieldListVisibilityChanged"/> covers showing as well.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(PivotGridControl), "HiddenFieldList")]
 		[Category("Events")]
 		public event RoutedEventHandler HiddenFieldList { add { AddHandler(PivotGridControl.HiddenFieldListEvent, value); } remove { RemoveHandler(PivotGridControl.HiddenFieldListEvent, value); } }
@@ -142,6 +195,25 @@
 		[DXTypedStyleDescription(typeof(PivotGridControl), "QueryException")]
 		[Category("Events")]
 		public event PivotQueryExceptionEventHandler QueryException { add { AddHandler(PivotGridControl.QueryExceptionEvent, value); } remove { RemoveHandler(PivotGridControl.QueryExceptionEvent, value); } }
+		/// <summary>
+		/// Attaches one handler to both ShownFieldList and HiddenFieldList. The handler receives
+		/// plain RoutedEventArgs, whose RoutedEvent property tells which of the two was raised.
+		/// </summary>
+		[Description("Occurs after the field list has been shown or hidden.")]
+		[Category("Events")]
+		public event RoutedEventHandler FieldListVisibilityChanged {
+			add {
+				AddHandler(PivotGridControl.ShownFieldListEvent, value);
+				AddHandler(PivotGridControl.HiddenFieldListEvent, value);
+			}
+			remove {
+				RemoveHandler(PivotGridControl.ShownFieldListEvent, value);
+				RemoveHandler(PivotGridControl.HiddenFieldListEvent, value);
+			}
+		}
+		/// <summary>
+		/// Covers showing only. <see cref="FieldListVisibilityChanged"/> covers hiding as well.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(PivotGridControl), "ShownFieldList")]
 		[Category("Events")]
 		public event RoutedEventHandler ShownFieldList { add { AddHandler(PivotGridControl.ShownFieldListEvent, value); } remove { RemoveHandler(PivotGridControl.ShownFieldListEvent, value); } }
